When an AggregateException is logged, only its first inner exception makes it into the entry's Exception list. Every other failure it carries is silently lost. The list should hold all of the aggregate's inner exceptions, each with its own chain, in order.

ToDLogExceptionList adds one entry for the exception it is given. It then follows ex.InnerException if that is non-null and has a non-empty message. For an AggregateException, InnerException is only the first element of InnerExceptions, so the walk goes down that one branch and ignores the rest. Aggregates come from Task.WaitAll, Parallel loops and similar calls, and the dropped siblings are often the failures that matter most.

Take an AggregateException with message "Batch failed" wrapping an IOException "disk" and a TimeoutException "slow". Today the list has two entries: the aggregate itself, then "disk". With the change it has three: the aggregate, then "disk" with its own chain, then "slow" with its own chain. A plain exception chain of three still yields three entries, outer to innermost, so ordinary logging is unchanged.

I handle this by checking for AggregateException and iterating InnerExceptions. I apply the same empty-message cutoff to each child, so the existing rule still holds per branch. The aggregate case has to be an alternative to the InnerException branch, not an addition. Otherwise the first child would be logged twice, because InnerException returns that same object. I considered calling AggregateException.Flatten, but it would lose the nesting structure that recursion already provides. Recursing through ToDLogExceptionList for each child handles nested aggregates the same way. I keep a null check on each child even though the collection should not contain nulls. It costs nothing and matches the guard on InnerException.

The doc comment has to describe the aggregate behaviour. The comment on DLogMessage.Exception ("outermost exception first") stays true. The JSON shape of DLogException does not change, so whatever reads these entries is unaffected. A test should pin down three things: an aggregate of two exceptions gives three entries in collection order, the first child is not duplicated, and a child with an empty message is skipped while its siblings stay.

@@ -110,9 +110,10 @@
 
         /// <summary>
         /// Recurses through InnerException, so an error wrapping one that wraps a third yields
-        /// three entries, ordered outer to innermost. The walk stops at the first inner exception
-        /// with an empty message, which drops that exception and everything beneath it. A null
-        /// argument throws NullReferenceException at ex.Message.
+        /// three entries, ordered outer to innermost. An AggregateException is followed by every
+        /// exception in its InnerExceptions, each with its own chain, in collection order. The walk
+        /// stops at the first inner exception with an empty message, which drops that exception and
+        /// everything beneath it. A null argument throws NullReferenceException at ex.Message.
         /// </summary>
         public static List<DLogException> ToDLogExceptionList(this Exception ex)
         {
@@ -122,7 +123,18 @@
                 Message = ex.Message,
                 StackTrace = ex.StackTrace,
             });
-            if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (inner != null && !string.IsNullOrEmpty(inner.Message))
+                    {
+                        list.AddRange(ToDLogExceptionList(inner));
+                    }
+                }
+            }
+            else if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
             {
                 list.AddRange(ToDLogExceptionList(ex.InnerException));
             }
